A staff record cannot say whether its date of birth is real. DOB can never be empty, so Reset puts the current date and time there. A byte-constructed record carries DateTime.MinValue, and the shared instance starts the same way. Anything that shows or uses a birth date cannot tell these placeholders from a genuine date. Any age worked out from them is nonsense: zero years, or about two thousand.

The record should say whether a birth date was actually given and should compute the person's age only when it was. It should also let a loaded record mark the date as unknown. Existing readers of DOB must see exactly the same values as today.

Today the class stores the birth date in a plain DateTime field, `_DOB`, behind a trivial property. The summary above the field already admits the difficulty: the value can never be null, so a record always holds some date even when none is known. Reset makes this concrete. It assigns `DOB = DateTime.Now`, and its own comment says a reset record shows today as its date of birth until someone fills it in. The byte constructor leaves `_DOB` at DateTime.MinValue. The private constructor behind the shared instance does the same until Reset runs.

Nothing in the record separates these three cases from a real date. A record for someone born today and a freshly reset record look identical. So do a byte-constructed record and someone born in year one. Any age calculation built on DOB inherits the same ambiguity, and the class has no age calculation of its own. Each consumer would have to write one, and each would have to guess at the placeholders.

I keep DOB as a DateTime. The controller copies it straight into the view with `_view.DOB = _Staff.DOB`, and that line has to keep compiling and keep receiving the same value. Turning the property into a nullable DateTime would break that assignment and probably others that feed the value into database parameters. Changing what Reset stores would silently alter what the view shows after a reset. So the stored value and its type stay exactly as they are, and knowledge about the date lives beside it.

The approach is a private boolean, `_HasDOB`, declared next to `_DOB`. The DOB setter becomes a block that stores the value and sets the flag to true, which means any assignment through the property counts as supplying a birth date. A read-only `HasDOB` property exposes the flag. A bool field starts false, so both constructors produce a record with no known birth date without any change to either constructor body. I only update the byte constructor's summary so it mentions that HasDOB starts false.

Reset needs one subtlety. It assigns through the DOB property, and the setter now raises the flag. I keep `DOB = DateTime.Now` as it is so the visible value does not change. Straight after it I clear `_HasDOB`. I extend the comment there to say why the clear comes after the assignment. The alternative is to write `_DOB` directly in Reset, but Reset consistently assigns through properties, and clearing the flag afterwards keeps that pattern.

For records loaded from storage with no birth date on file, I add `ClearDOB`. It only lowers the flag. I deliberately do not touch `_DOB` there, so a caller who reads DOB after ClearDOB sees whatever was there before. That matches the promise that existing readers see no change. I also add a `KnownDOB` property that returns the date as a nullable DateTime, or null when the flag is down. A caller who wants to write a database NULL or show a blank field can then do so without repeating the HasDOB test.

The age itself comes from `AgeOn(DateTime)`, with an `Age` property that calls it with `DateTime.Today`. Taking the reference date as a parameter lets tests and reports fix the date instead of depending on the clock. AgeOn returns null when HasDOB is false. It also returns null when the reference date falls before the birth date, because a negative age is as meaningless as one computed from a placeholder. Otherwise it subtracts the years and removes one if the month and day of the reference date come before the month and day of the birth date.

Both sides are reduced to their Date part first. Reset stores a full timestamp with DateTime.Now, and a real birth date might arrive from the view with a time component. Comparing whole dates means the hour never moves a birthday.

Leap days need care. Take DOB set to 29 February 2000. AgeOn(28 February 2001) gives a year difference of 1, then finds the months equal and 28 less than 29, so it returns 0. AgeOn(1 March 2001) sees month 3 after month 2 and returns 1. So a 29 February birthday counts as reached on 1 March in common years, and the summary states that convention.

Now compare behaviour before and after. A reset record at present has DOB equal to the moment of the reset, and any caller computing an age from it would get 0 with nothing to flag it. With the new members, the same record still reports that same DOB. HasDOB is false, KnownDOB is null, and Age is null. A byte-constructed record at present carries DateTime.MinValue, so an age computed from it would be roughly two thousand years. Now it reports HasDOB false and Age null, while DOB still reads DateTime.MinValue.

One limitation stays outside this class. The controller probably copies the view's date into the model through the DOB setter when saving. If the view keeps a default date in an untouched picker, that copy will still raise the flag. The class cannot tell a deliberate assignment from a defaulted one. Whether the controller should call ClearDOB in that situation still has to be checked, and the same applies where a stored row has an empty date column. The shared instance is mutated from several places without locking around its fields, and this change does not alter that.

Tests should pin down the following. A fresh byte-constructed Staff has HasDOB false and Age null. After Reset, DOB is still close to the current time, HasDOB is false, and KnownDOB is null. Assigning DOB raises the flag and makes KnownDOB equal the assigned value. ClearDOB lowers the flag while leaving DOB unchanged. AgeOn returns null for a reference date before DOB. It returns 0 on the day of birth. It returns 0 on 28 February 2001 and 1 on 1 March 2001 for a 29 February 2000 birth. A birth timestamp late in the day does not shift the result on the birthday itself.

The header comment already describes Reset as producing a blank, active state. I add that the state has no known birth date, and I mention HasDOB, Age and AgeOn there so the class description stays accurate. The summary above `_DOB` gains a sentence about the new flag and what clears it. Every other field, the Status handling, the singleton lock and the order of assignments in Reset stay exactly as they are.

@@ -4,8 +4,9 @@
  * SolneNex.Common and a sync string. Instance gives one shared, lazily created object. Because
  * every caller receives that same object, values set by one part of the program stay visible
  * elsewhere until another write or a Reset replaces them. Reset brings the record to a blank,
- * active state. The byte constructor makes separate objects whose fields start at language
- * defaults.
+ * active state with no known birth date. The byte constructor makes separate objects whose
+ * fields start at language defaults. HasDOB tells whether DOB holds a date that was actually
+ * assigned, and Age and AgeOn give the completed years of age only when it does.
  */
 using System;
 using SolneNex.Common;
@@ -38,8 +39,8 @@
         }
         /// <summary>
         /// The byte is not stored. An object built here starts with null strings, ID 0, DOB at
-        /// DateTime.MinValue and Status at the enum's zero value, which differs from the state
-        /// Reset produces.
+        /// DateTime.MinValue with HasDOB false, and Status at the enum's zero value, which
+        /// differs from the state Reset produces.
         /// </summary>
         public Staff(byte i)
         {}
@@ -143,14 +144,37 @@
         }
         /// <summary>
         /// DOB is a value type, so it can never be null; a record always carries some date here,
-        /// even when no birth date is known.
+        /// even when no birth date is known. _HasDOB records whether the date was assigned
+        /// through the DOB setter since the last Reset or ClearDOB, so callers can tell a real
+        /// birth date from the placeholder.
         /// </summary>
         private DateTime _DOB;
+        private bool _HasDOB;
 
         public DateTime DOB
         {
             get { return _DOB; }
-            set { _DOB = value; }
+            set
+            {
+                _DOB = value;
+                _HasDOB = true;
+            }
+        }
+        /// <summary>
+        /// True once DOB has been assigned, false on a newly constructed object and after Reset
+        /// or ClearDOB. The stored DOB value itself is left untouched by this flag.
+        /// </summary>
+        public bool HasDOB
+        {
+            get { return _HasDOB; }
+        }
+        /// <summary>
+        /// The birth date when one is known, otherwise null, for callers that need to show a
+        /// blank or store a missing value instead of the placeholder date.
+        /// </summary>
+        public DateTime? KnownDOB
+        {
+            get { return _HasDOB ? (DateTime?)_DOB : null; }
         }
         private string _Web;
 
@@ -235,6 +259,33 @@
         {
             get { return _Sync; }
             set { _Sync = value; }
+        }
+
+        /// <summary>
+        /// Completed years of age on the given date, counting a birthday as reached on the day
+        /// itself. Returns null when no birth date is known or when the date falls before DOB.
+        /// Only the date parts are compared, so the time of day stored in DOB does not matter.
+        /// A birth date of 29 February is reached on 1 March in years without that day.
+        /// </summary>
+        public int? AgeOn(DateTime date)
+        {
+            if (!_HasDOB)
+                return null;
+            DateTime born = _DOB.Date;
+            DateTime asOf = date.Date;
+            if (asOf < born)
+                return null;
+            int age = asOf.Year - born.Year;
+            if (asOf.Month < born.Month || (asOf.Month == born.Month && asOf.Day < born.Day))
+                age--;
+            return age;
+        }
+        /// <summary>
+        /// Completed years of age today by the local clock, or null when no birth date is known.
+        /// </summary>
+        public int? Age
+        {
+            get { return AgeOn(DateTime.Today); }
         }
 
         public void Reset()
@@ -254,8 +305,11 @@
             DeviceID = "";
             Nationality = "";
             // DOB cannot be left blank, so Reset stores the current local date and time; a reset
-            // record shows today as its date of birth until it is filled in.
+            // record shows today as its date of birth until it is filled in. The flag is cleared
+            // afterwards because the setter marks the date as known, so HasDOB stays false and
+            // Age gives null until a real date is assigned.
             DOB = DateTime.Now;
+            _HasDOB = false;
             Web = "";
             NIC = "";
             Passport = "";
@@ -270,5 +324,14 @@
             Status = Status.ACTIVE;
             Sync = "";
         }
+        /// <summary>
+        /// Marks the birth date as unknown without touching any other field. DOB keeps the value
+        /// it holds, so readers of DOB see no change, while HasDOB becomes false and Age null.
+        /// Use this when a loaded record has no birth date on file.
+        /// </summary>
+        public void ClearDOB()
+        {
+            _HasDOB = false;
+        }
     }
 }
